The sign-in tests leave parts of their own rules unproven. Only a wrong password is tried, never an unknown user name. A freshly issued token only has to be non-empty; it is never used on the catalogs. The one bad token tried looks nothing like a real one, and the log is checked after a single call. Please cover these: refusal for an unknown user whatever the password, tokens from separate sign-ins that open the catalogs, refusal of a real token that is incomplete, and a second masked log line for a repeated call. Every present check must stay.

The header comment promises that tokens are issued only over HTTPS and only for the right password, that catalog calls need a bearer token and HTTPS, and that each call leaves one log line with its credentials masked. The checks below it touch each of those promises, but some only at one point, and a server could break the rule while the tests still pass. I want the checks to reach as far as the comment does, and the comment to say what is then covered.

The first gap is the user name. The refusal block sends SiteFixture.User with "wrong" and expects BadRequest and invalid_grant. Nothing there sends a different name. If the server looked only at the password, SiteFixture.User + "x" with SiteFixture.Password would get a token, and the present lines would never ask. With the new lines that pair must give BadRequest, an error of invalid_grant and no access_token. I also try the unknown name with "wrong", so that the answer is pinned as the same whichever half is bad.

Three refusals with the same expectations call for one place to hold them, so I move the existing assertions into AssertRefused, together with the comment that explains invalid_grant. The old pair goes through it unchanged in meaning, and it gains a check that the refusal carries no access_token. A theory with inline data is the other obvious shape, but attribute arguments must be compile-time constants, and whether SiteFixture.User and SiteFixture.Password are constants still has to be checked. Plain calls avoid that question.

I deliberately do not add more bad passwords for the real user. Some membership setups lock an account after several failures, and whether this site does so is something I would have to check. The two new refusals use a name that should not exist, so the real account still sees just the single failed attempt it sees today in that block. Appending "x" to the known name also avoids guessing at some other name that the site might happen to hold.

The second gap is the issued token. At present the reply only has to contain a non-empty access_token, so a reply with the text "abc" passes that assertion. I add a test that signs in twice through IssueToken and sends each token to the catalogs, expecting OK for both. Using both after the second sign-in shows that a new token does not put an earlier one out of use, which matters because the other calls share _site.Token while further sign-ins go on. With "abc" as the token, the new test fails at the first catalog call, since that string should come back Unauthorized.

IssueToken asserts an OK status but does not check the string itself. If access_token were missing it would return null, and the first catalog call would then go out without a token and be answered Unauthorized, which fails the OK assertion before any Substring call is reached. So the failure shows up as a wrong status and not as a null reference, and I see no need for a further check in the helper.

The third gap is the bad token. The string "not-a-token" is eleven characters and probably fails on its form alone. A truncated real token is a more telling case, so the new test sends the first half and then the second half of an issued token and expects Unauthorized each time. For a token of 200 characters that is two pieces of 100, and for an odd length the second piece is one longer, so the two always make up the whole. Afterwards the whole token must still get OK, which shows that the refusals came from the cut and not from a token that had stopped working. The old "not-a-token" check stays where it is.

Those requests and the two existing Unauthorized checks all make the same HTTPS call and compare only its status, so CatalogsStatus does that once and both old checks use it. It returns the status alone because that is all these assertions need. The listing check reads the body as a JArray, and the plain HTTP check uses another base address, so I leave both as they are.

The last gap is in the log. One call with a fresh marker must give exactly one line, but that cannot tell one line per call from one line per path. If the log skipped repeats, the present lines would find one line and pass; with the new lines a second identical call must bring the count to 2, and a count of 1 fails. I keep the Assert.Single check and its two companions before the repeat, so the single-call case stays pinned, and then require the masked header, and no token text, in both lines.

The repeated read also happens straight after the call, with no wait, in the same way as the first, so it leans on the log being written before the reply returns. The new checks rely on the server following the rules in the header comment, and the behaviour for an unknown user name is the one I would confirm first by running them against the site. Only test code changes, so nothing that the site serves or stores is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks sign-in and transport rules. The version route answers without a token, and tokens are
- * issued only over HTTPS and only for the right password. Catalog calls need both a bearer token
+ * issued only over HTTPS and only for the right user name and password together. Each issued token
+ * opens the catalogs, but only when sent whole. Catalog calls need both a bearer token
  * and HTTPS, and each call leaves one log line with its credentials masked. Expected values come
  * straight from the site's config and log files under the fixture's root.
  */
@@ -23,6 +24,27 @@
         public SignInTests(SiteFixture site)
         {
             _site = site;
+        }
+
+        private string IssueToken()
+        {
+            var granted = _site.RequestToken(SiteFixture.Https, SiteFixture.User, SiteFixture.Password);
+            Assert.Equal(HttpStatusCode.OK, granted.Item1);
+            return (string)granted.Item2["access_token"];
+        }
+
+        private void AssertRefused(string user, string password)
+        {
+            var refused = _site.RequestToken(SiteFixture.Https, user, password);
+            Assert.Equal(HttpStatusCode.BadRequest, refused.Item1);
+            // invalid_grant is the OAuth 2.0 error code for a rejected password grant.
+            Assert.Equal("invalid_grant", (string)refused.Item2["error"]);
+            Assert.Null(refused.Item2["access_token"]);
+        }
+
+        private HttpStatusCode CatalogsStatus(string token)
+        {
+            return _site.Send(HttpMethod.Get, SiteFixture.Https + "commerce/catalogs", token).StatusCode;
         }
 
         [Fact]
@@ -48,10 +70,10 @@
             Assert.Equal(minutes * 60, (int)granted.Item2["expires_in"]);
             Assert.False(string.IsNullOrEmpty((string)granted.Item2["access_token"]));
 
-            var refused = _site.RequestToken(SiteFixture.Https, SiteFixture.User, "wrong");
-            Assert.Equal(HttpStatusCode.BadRequest, refused.Item1);
-            // invalid_grant is the OAuth 2.0 error code for a rejected password grant.
-            Assert.Equal("invalid_grant", (string)refused.Item2["error"]);
+            AssertRefused(SiteFixture.User, "wrong");
+            // An unknown user name gets the same answer, even with the right password.
+            AssertRefused(SiteFixture.User + "x", SiteFixture.Password);
+            AssertRefused(SiteFixture.User + "x", "wrong");
 
             var plain = _site.RequestToken(SiteFixture.Http, SiteFixture.User, SiteFixture.Password);
             Assert.NotEqual(HttpStatusCode.OK, plain.Item1);
@@ -67,13 +89,29 @@
             Assert.Equal(HttpStatusCode.OK, listed.StatusCode);
             Assert.IsType<JArray>(JToken.Parse(listed.Content.ReadAsStringAsync().Result));
 
-            Assert.Equal(HttpStatusCode.Unauthorized, _site.Send(HttpMethod.Get, SiteFixture.Https + "commerce/catalogs", null).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, CatalogsStatus(null));
             // A malformed token is refused the same way as no token.
-            Assert.Equal(HttpStatusCode.Unauthorized, _site.Send(HttpMethod.Get, SiteFixture.Https + "commerce/catalogs", "not-a-token").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, CatalogsStatus("not-a-token"));
 
             var plain = _site.Send(HttpMethod.Get, SiteFixture.Http + "commerce/catalogs", _site.Token);
             Assert.Equal(HttpStatusCode.Forbidden, plain.StatusCode);
             Assert.Equal("SSL Required", plain.ReasonPhrase);
+        }
+
+        [Fact]
+        public void IssuedToken_OpensCatalogsOnlyWhenWhole()
+        {
+            // Both are used after the second sign-in, which must not put the first token out of use.
+            var first = IssueToken();
+            var second = IssueToken();
+            Assert.Equal(HttpStatusCode.OK, CatalogsStatus(first));
+            Assert.Equal(HttpStatusCode.OK, CatalogsStatus(second));
+
+            // Either half of a real token is refused, and the whole one still works afterwards.
+            var half = first.Length / 2;
+            Assert.Equal(HttpStatusCode.Unauthorized, CatalogsStatus(first.Substring(0, half)));
+            Assert.Equal(HttpStatusCode.Unauthorized, CatalogsStatus(first.Substring(half)));
+            Assert.Equal(HttpStatusCode.OK, CatalogsStatus(first));
         }
 
         [Fact]
@@ -88,6 +126,13 @@
             Assert.Single(lines);
             Assert.Contains("Authorization:***", lines[0]);
             Assert.DoesNotContain(_site.Token, lines[0]);
+
+            // The same call again leaves a line of its own, masked like the first.
+            _site.Send(HttpMethod.Get, SiteFixture.Https + "commerce/catalogs/" + marker, _site.Token);
+            lines = File.ReadAllLines(log).Where(l => l.Contains(marker)).ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.All(lines, line => Assert.Contains("Authorization:***", line));
+            Assert.All(lines, line => Assert.DoesNotContain(_site.Token, line));
         }
     }
 }
